WebUserSettings spells out `=0` or `=false` on more than thirty fields and has an empty constructor. None of that changes any value, because those are already the defaults for the field types. The noise hides the few defaults that actually matter: the table band and grid colours, the band size, the label direction and the bold row/column captions. Numbered families such as the six bar fills also take up a line each.

Please make the declarations compact so the meaningful defaults stand out. Every field name, type, order and starting value must stay as it is today.

The class is a plain bag of public fields holding formatting preferences for web charts and tables. Most of them are colour indexes declared one per line with an explicit `=0`. Examples are `AxesAndTickMarks`, `BarBorder`, the six `BarFill` fields, `ChartBorder`, `ChartFill`, the six `Line` fields, the six `PointFill` fields and the four plot-area and legend colours. The four `CustomColor` fields are longs, also set to `0`. Two flags, `PointFillsVisible` and `TableFormatNonLeafRowCellsBold`, are initialised to `false`, and so is `TableFormatNonLeafColumnCellsBold`. The constructor has an empty body.

In C#, a field of type int or long starts at zero and a bool starts at false before any initializer runs. Every one of those explicit initializers therefore restates the language default. The empty constructor does nothing the compiler-supplied parameterless constructor would not also do.

The cost is readability. Only a handful of fields really carry a chosen default: `TableBandColor=49`, `TableBandSize=2`, `TableGridColor=15`, `ChartTableRowAxisLabelDirection=90`, and the two `TableFormatNonLeaf...MembersBold=true` flags. Today they sit among thirty-odd lines that all look just as deliberate. Each numbered series also repeats the same declaration four or six times, so the file is long without being informative.

I want to drop the redundant initializers and group each series into a single multi-declarator line. The bar fills become one `public int` line listing `BarFill1` through `BarFill6`. The lines, point fills and custom colours get the same treatment. Related neighbours share a line too: `AxesAndTickMarks` with `BarBorder`, `ChartBorder` with `ChartFill`, and `GridLines` with the legend colours. The two cell-bold flags share one `public bool` line, and the empty constructor goes away.

The obvious alternative the code suggests is to replace the numbered fields with arrays such as a bar-fill array of length six. I reject that. Other code probably reads and writes `BarFill3` or `Line5` by name. These settings are also the kind of object that tends to be persisted per user, where a serializer keys on field names and walks fields in declaration order. Changing names or shapes would risk breaking stored settings.

A multi-declarator declaration compiles to exactly the same separate public fields with the same names and types. The declarators stay in their original order, so reflection-based serialization sees the same sequence as before. Removing the explicit constructor is also safe: the class then gets an implicit public parameterless constructor, and anything calling `new WebUserSettings()` or instantiating it through reflection keeps working.

A few things need care. `CustomColor1` through `CustomColor4` must stay `long`, not be folded into an int line. The doc comment above them now sits on the combined declaration and still describes it truthfully. `PointFillsVisible` must remain a bool on its own line, because it is not part of the int series around it.

The comment above the bold flags speaks of "the two fields below". It still holds, since both cell flags are declared together just below the two member flags under it. The comments on `FormatBodersPosition` and `TableNumberFormat` are untouched and remain correct. The file header, however, says the defaults "come from their initializers" and that "the constructor adds nothing". Once most fields have no initializer and there is no written constructor, that is misleading. I will rewrite it to say that fields without an initializer start at zero, false or null, that only the non-zero defaults are spelled out, and that the implicit constructor leaves them as they are.

For concrete values, a fresh instance today has `BarFill3` equal to 0 because of `BarFill3=0`. Afterwards it is still 0, now because an uninitialised int field is zero. `TableBandColor` is 49 before and after, since that initializer stays. `PointFillsVisible` reads false in both cases, and `TableFormatNonLeafRowMembersBold` reads true in both. `CustomColor2` is a long 0 in both.

A test that pins this down would construct a `WebUserSettings` and assert every field's value against the current defaults. It would also enumerate the public instance fields by reflection and compare their names, types and order with the existing list. That catches any accidental type change on the custom colours or any reordering within a grouped line.

@@ -1,7 +1,7 @@
 /*
- * Holds chart and table formatting preferences for web reports as public fields whose defaults
- * come from their initializers. The constructor adds nothing, so a new instance carries exactly
- * those defaults, and callers read and write the fields directly.
+ * Holds chart and table formatting preferences for web reports as public fields. Fields without
+ * an initializer start at zero, false or null; only the non-zero defaults are spelled out, and the
+ * implicit constructor leaves them as they are, so callers read and write the fields directly.
  */
 using System.Drawing;
 
@@ -9,46 +9,22 @@
 {
 	public class WebUserSettings
 	{
-		public int AxesAndTickMarks=0;
-		public int BarBorder=0;
-		public int BarFill1=0;
-		public int BarFill2=0;
-		public int BarFill3=0;
-		public int BarFill4=0;
-		public int BarFill5=0;
-		public int BarFill6=0;
-		public int ChartBorder=0;
-		public int ChartFill=0;
+		public int AxesAndTickMarks, BarBorder;
+		public int BarFill1, BarFill2, BarFill3, BarFill4, BarFill5, BarFill6;
+		public int ChartBorder, ChartFill;
 		/// <summary>
 		/// The custom colours are stored as long, while every other colour field is an int.
 		/// </summary>
-		public long CustomColor1=0;
-		public long CustomColor2=0;
-		public long CustomColor3=0;
-		public long CustomColor4=0;
+		public long CustomColor1, CustomColor2, CustomColor3, CustomColor4;
 		/// <summary>
 		/// Point is a struct, so this starts at (0, 0) rather than null.
 		/// </summary>
 		public Point FormatBodersPosition; 
-		public int GridLines=0;
-		public int LegendBorder=0;
-		public int LegendFill=0;
-		public int Line1=0;
-		public int Line2=0;
-		public int Line3=0;
-		public int Line4=0;
-		public int Line5=0;
-		public int Line6=0;
-		public int LinePointColor=0;
-		public int PlotAreaBorder=0;
-		public int PlotAreaFill=0;
-		public int PointFill1=0;
-		public int PointFill2=0;
-		public int PointFill3=0;
-		public int PointFill4=0;
-		public int PointFill5=0;
-		public int PointFill6=0;
-		public bool PointFillsVisible=false;
+		public int GridLines, LegendBorder, LegendFill;
+		public int Line1, Line2, Line3, Line4, Line5, Line6;
+		public int LinePointColor, PlotAreaBorder, PlotAreaFill;
+		public int PointFill1, PointFill2, PointFill3, PointFill4, PointFill5, PointFill6;
+		public bool PointFillsVisible;
 		public int TableBandColor=49;
 		public int TableBandSize=2;
 		public int TableGridColor=15;
@@ -68,12 +44,6 @@
 		/// </summary>
 		public bool TableFormatNonLeafRowMembersBold=true;
 		public bool TableFormatNonLeafColumnMembersBold=true;
-		public bool TableFormatNonLeafRowCellsBold=false;
-		public bool TableFormatNonLeafColumnCellsBold=false;
-
-		public WebUserSettings()
-		{
-			
-		}
+		public bool TableFormatNonLeafRowCellsBold, TableFormatNonLeafColumnCellsBold;
 	}
 }
